Synchronizing a library group always puts its modules in the server's order, so an order already arranged on the device is lost at each refresh. Callers should be able to ask for the current order to be kept, with newly arrived modules at the end. Callers that don't ask must get today's result.

Synchronize walks group.ModuleIds.Union(locallyDownloadedModuleIds). Union yields the first sequence in full before anything new from the second, so the server's list always dictates the sequence, and a module held only locally trails behind it. The instance's own ModuleIds is consulted only in the Where filter, to decide which downloaded modules survive; its order plays no part. That order can matter: the library manager assigns ModuleIds itself, for instance from DefaultModuleOrder, so the list is something the program arranges and not just a mirror of the server.

I want this as an optional argument on Synchronize that defaults to false. The manager's call with a group and ModuleMap then compiles unchanged and takes the same Union as now. Keeping the order unconditionally would change what any caller synchronizing an already filled group gets, and server-side reordering would stop reaching groups that are synchronized in place. Leaving callers to re-sort afterwards is also awkward, because they would have to save the old list first and repeat the merge. Inside the method both lists are at hand, and the choice of which modules belong is already made by the union, so only the sequence needs to differ: intersect the current ModuleIds with that union, then union the result with the same set to append the rest.

Take a group holding [C, A, B], with C downloaded, a server list of [A, B, D], and all four in moduleMap. Today the loop visits A, B, D, C. With the order kept it visits C, A, B, D. If C is not downloaded, it drops out of the union, and both modes visit A, B, D. A freshly created group most likely has no current order, so the flag should make no difference there.

The sequences are lazy and read ModuleIds during the loop, so that property must not be replaced until the loop ends; the loop collects into newModuleIds, which fits that. The check against moduleMap still applies to every ID in either mode. A test should pin the [C, A, B] case with and without the flag, the case where C is not downloaded, and an ID absent from moduleMap being dropped while its neighbours keep their order. The summary's remark about re-ordering also needs qualifying, since it no longer holds in every case.

@@ -36,13 +36,19 @@
         /// Updates the current instance with the given group data. This method is safe to invoke on the UI thread.
         ///
         /// Additionally, it adds any missing downloaded learning modules, re-orders
-        /// module ids, and ensures only valid modules are within this container.
+        /// module ids (unless the current order is kept), and ensures only valid modules are
+        /// within this container.
         /// </summary>
         /// <param name="group">Group.</param>
         /// <param name="moduleMap">A list of valid modules</param>
+        /// <param name="keepCurrentOrder">
+        /// If true, modules already in this group keep their relative order and new ones are
+        /// appended. If false, the order of the given group is used.
+        /// </param>
         public QLibraryLearningModuleGroup Synchronize
             (QLearningModuleGroup group,
-                IReadOnlyDictionary<Guid, QLearningModule> moduleMap)
+                IReadOnlyDictionary<Guid, QLearningModule> moduleMap,
+                bool keepCurrentOrder = false)
         {
             AccessCode = group.AccessCode;
             CreatedById = group.CreatedById;
@@ -59,8 +65,17 @@
                 .Where(entry => ModuleIds.Contains(entry.Key) && entry.Value.IsDownloaded)
                 .Select(entry => entry.Key);
 
+            var mergedModuleIds = group.ModuleIds.Union(locallyDownloadedModuleIds);
+            if (keepCurrentOrder)
+            {
+                // Same modules, but those already in this group come first, in their present order.
+                mergedModuleIds = ModuleIds
+                    .Intersect(mergedModuleIds)
+                    .Union(mergedModuleIds);
+            }
+
             var newModuleIds = new List<Guid>();
-            foreach (var id in group.ModuleIds.Union(locallyDownloadedModuleIds))
+            foreach (var id in mergedModuleIds)
             {
                 // IDs missing from moduleMap are discarded, so the group never refers to unknown
                 // modules.
